The Duo prompt's static password-recovery flag is only ever set to true, never cleared. After one recovery attempt, later ordinary sign-ins in the same process are still treated as recovery. The flag should match the current session on every call and be cleared when Duo cannot be used.

AuthenticateUser reads passwordrecoveryid from the "useridentity" section of the session account and stores it in PasswordRecoverid. When that id is nonblank, it sets DuoViewModelBase.IsPasswordRecovery to true. The flag is static and shared by every DuoViewModelBase instance, and nothing on that path ever sets it back to false. The flag lives for the whole process, so outside the "enroll" branch of DuoAuthenticationProcess it only resets when the process restarts. Take a recovery attempt with id "abc" followed by a normal login whose id is blank. The first call sets the flag to true, and the second call leaves it true because the if block simply does not run. The normal login then runs as a recovery attempt.

The fix is to assign the flag from the current call's data every time, instead of only turning it on. A single assignment of the IsNullOrWhiteSpace negation does that. I could add an else branch that sets false, but one assignment says the same thing more plainly. I keep the order the same: the flag is still set before ApplyPluginSettings runs, so the view model sees the correct value when it applies the settings.

DuoAuthenticationProcess has the same gap on its failure paths. The "enroll" branch already clears IsPasswordRecovery before recording Failed. The last else branch handles a null response, a null result, or an "auth" result with no devices. It shows INVALID_DUO and records Failed but leaves the flag as it was. I make that branch clear the flag too, so every way Duo can fail behaves the same. The "auth" branch stays as it is, because the dialog needs the flag while it is open.

Examples under the new code: id "abc" gives true, as before. A following call with a blank or whitespace id now gives false instead of staying true. A recovery call whose Duo lookup returns null ends with the flag false instead of true. A test should run AuthenticateUser twice with a nonblank id and then a blank id, and check the flag after each call. It should also cover a null DuoInitResponse after a recovery id and check that the flag ends up false. I also update the doc comment, since it currently says the method only ever sets the flag to true.

@@ -86,18 +86,16 @@
         }
 
         /// <summary>
-        /// The recovery id comes from the "useridentity" section of the session account. A nonblank
-        /// id sets the static IsPasswordRecovery flag, which every DuoViewModelBase instance
-        /// shares. This method only ever sets that flag to true.
+        /// The recovery id comes from the "useridentity" section of the session account. The static
+        /// IsPasswordRecovery flag, which every DuoViewModelBase instance shares, is set from it on
+        /// every call: true for a nonblank id and false otherwise, so a flag left over from an
+        /// earlier recovery attempt does not carry into an ordinary sign-in.
         /// </summary>
         public int AuthenticateUser(IUser user)
         {
             (_viewModel as DuoViewModelBase).PasswordRecoverid = user.SessionAccount.GetSettingAsString("useridentity", "passwordrecoveryid");
             //If private user is not empty, that mean this is a password recover try.
-            if (!string.IsNullOrWhiteSpace((_viewModel as DuoViewModelBase).PasswordRecoverid))
-            {
-                DuoViewModelBase.IsPasswordRecovery = true;
-            }
+            DuoViewModelBase.IsPasswordRecovery = !string.IsNullOrWhiteSpace((_viewModel as DuoViewModelBase).PasswordRecoverid);
             (_viewModel as DuoViewModelBase).ApplyPluginSettings(_pluginSettings, _callback);
 
             return DuoAuthenticationProcess(user);
@@ -174,6 +172,8 @@
             else
             {
                 MessageBox.Show(DuoViewModelBase.INVALID_DUO);
+                // Like the enroll case, a failed Duo lookup clears the recovery flag.
+                DuoViewModelBase.IsPasswordRecovery = false;
                 (_viewModel as IVMAuthenticationResult).AuthenticationResult = (int)Interfaces.AuthenticationResult.Failed;
             }
 
